Long macro intervals are awkward to enter and to read in the schedule dialog. The largest unit is hours, so a weekly run has to be worked out as 168 hours. An interval that is not a whole number of minutes shows up only as raw seconds, such as 5430, with no hint of how long that is.

Let people enter intervals in days, and show saved whole-day intervals that way. Next to the entry, show the chosen length broken down into days, hours, minutes and seconds. The dialog must still hand back seconds, and existing intervals must keep opening.

The interval part of this dialog translates between a count with a unit and a single number of seconds. On the way in, the Interval case tests divisibility by 3600, then by 60, and otherwise falls back to seconds. On the way out, SaveSettings switches on the selected index and multiplies by nothing, 60 or 3600. The unit list ends at "Hour(s)", so hours are the coarsest thing anyone can pick.

That makes long intervals clumsy in two ways. To enter one, the user has to do arithmetic: a week is 168 hours, thirty days is 720. To read one, the user has to undo arithmetic, and the worst case is an interval that divides by neither 3600 nor 60, because it appears as one plain count of seconds. 5430 is exactly an hour and a half plus thirty seconds, but nothing beside the box says so.

Adding a day unit solves the entry half. It is not just a matter of one more item in the list, though, because the unit order is currently repeated in the loading branches and again in the saving switch. A fourth branch in each would work, but the breakdown needs the same multipliers a third time. I prefer one table, IntervalUnitSeconds, in the order of the combo's items, so that loading, saving and the readout cannot drift apart.

For the reading half I add a label, lblIntervalLength, under the count and unit. It takes the same number of seconds that saving would produce and splits it from days down to seconds, skipping any unit whose count is zero. Because both go through GetEnteredInterval, what the label describes is what the dialog stores. Replacing the count and unit with four separate boxes would also avoid the arithmetic, but it makes simple entries such as every 5 minutes slower and is a much larger change to the form.

Take 604800 seconds. Today the remainder by 3600 is zero, so the dialog selects index 2 and shows 168 hours. With the new lookup the remainder by 86400 is zero as well and the count is 7, so it shows 7 days and the label reads "= 7 d". Pressing OK multiplies 7 by 86400 and returns 604800 again, so only the presentation moves.

Take 5430 next. Neither 3600 nor 60 divides it, so today it shows as 5430 seconds, and it still does. What is new is the label, which reads "= 1 h 30 min 30 s". I deliberately leave the seconds entry as it is rather than rounding or converting, since any other single unit would lose part of the value.

The day unit needs its own ceiling. The flowchart callers cast the returned value to int before storing it, so a day count should not pass what a signed 32-bit number holds. 24855 days is 2147472000 seconds and fits below 2147483647, while 24856 days does not. Without a separate ceiling, 999999 days would not even fit the uint that Interval is, and the multiplication would wrap silently into a short interval.

For seconds, minutes and hours I keep 999999 in IntervalUnitMaximums. That has to agree with the limit the box is configured with, which I still have to check, because the aim is that nothing accepted in those units today gets refused. A large enough hour count already goes past the signed range, and tightening that would be a separate decision: it could stop an interval that someone has already saved from opening.

The lower ceiling for days has a consequence when loading. 2592000000 seconds is 720000 hours, and it also divides evenly into 30000 days, which is more than the day unit accepts. If the lookup tested only divisibility, it would pick days and then assign a value above the box's maximum, which throws. So ShowInterval also requires that the count fits the unit and otherwise moves to the next smaller one. This example still opens as 720000 hours, as it does today, and its label reads "= 30000 d".

The order of assignments matters too. Selecting a unit raises the combo's change event, and that handler sets the box's maximum for the unit. ShowInterval therefore selects the unit first and assigns the count second. The other way round, a count that is valid for the new unit could be judged against the limit of the old one, or be cut down when the limit changes.

When a user switches units by hand, the number stays and only its meaning changes, as before. The exception is a count above the new unit's ceiling: going from 100000 hours to days brings the box down to 24855, because lowering a NumericUpDown's maximum pulls its value into range. I think that is acceptable, since the box and the label both show the result before OK is pressed. The label also makes the ordinary case safer, because changing 120 minutes to 120 hours immediately reads "= 5 d".

The label follows the box's ValueChanged event. For the arrows that is immediate. For typed digits a NumericUpDown commits the text when focus leaves or the value is read, so the label updates then rather than on every keystroke. Saving reads Value itself, so a count typed just before OK is still picked up. A stored interval of 0 gets no special treatment: a count of 0 goes to the box under the old lines and the new ones alike, and whether it is accepted depends on the box's minimum, which I do not alter.

The layout needs a second row in tlpInterval. Both rows size to their content, and the label spans all three columns with the panel's existing width of 243, so the dialog grows only downwards. The panel is already set to size itself, and the containers around it probably do too, but I still have to open the form to confirm that the options below move down properly. Since the label lives inside tlpInterval, it also greys out together with the count and unit when that panel is disabled.

A test should pin the round trip: for 90, 120, 7200, 86400, 604800 and 2592000000, opening the dialog and pressing OK returns the same number. It should also check the displayed unit, notably that 86400 now appears as 1 day instead of 24 hours, that 90000 stays 25 hours with a label of "= 1 d 1 h", and that 2592000000 stays in hours. Finally, choosing days with an oversized count should end at 24855 and return 2147472000, which survives the callers' cast to int.

@@ -38,6 +38,14 @@
 		private TableLayoutPanel tlpCalendar;
 		private TableLayoutPanel tlpTime;
 		private TableLayoutPanel tableLayoutPanel1;
+		private Label lblIntervalLength;
+
+		// These tables follow the item order of cboIntervalUnits, from the smallest unit up.
+		private static readonly uint[] IntervalUnitSeconds = { 1, 60, 3600, 86400 };
+		private static readonly string[] IntervalUnitSuffixes = { "s", "min", "h", "d" };
+		// The largest count accepted in each unit. Callers keep the interval as a signed 32-bit
+		// number of seconds, and 24855 is the highest number of whole days that fits in one.
+		private static readonly uint[] IntervalUnitMaximums = { 999999, 999999, 999999, 24855 };
 
 		public MacroScheduleType Schedule { get; private set; }
 		public bool RunAtStartup { get; private set; }
@@ -84,23 +92,7 @@
 						break;
 					case MacroScheduleType.Interval:
 						this.optInterval.Checked = true;
-						// Shows the interval in the largest unit that divides it evenly: 7200
-						// becomes 2 hours, 120 becomes 2 minutes, and 90 stays 90 seconds.
-						if ((this.Interval % 3600) == 0)
-						{
-							this.cboIntervalUnits.SelectedIndex = 2;
-							this.numInterval.Value = this.Interval / 3600;
-						}
-						else if ((this.Interval % 60) == 0)
-						{
-							this.cboIntervalUnits.SelectedIndex = 1;
-							this.numInterval.Value = this.Interval / 60;
-						}
-						else
-						{
-							this.cboIntervalUnits.SelectedIndex = 0;
-							this.numInterval.Value = this.Interval;
-						}
+						this.ShowInterval(this.Interval);
 						break;
 					case MacroScheduleType.Time:
 						this.optTime.Checked = true;
@@ -116,25 +108,60 @@
 				}
 			}
 		}
+		private void ShowInterval(uint interval)
+		{
+			// Shows the interval in the largest unit that divides it evenly: 172800 becomes 2 days,
+			// 7200 becomes 2 hours, 120 becomes 2 minutes, and 90 stays 90 seconds. A unit whose
+			// maximum is too low for the count is passed over in favor of a smaller one.
+			int unit = IntervalUnitSeconds.Length - 1;
+			while ((unit > 0) &&
+				(((interval % IntervalUnitSeconds[unit]) != 0) ||
+				((interval / IntervalUnitSeconds[unit]) > IntervalUnitMaximums[unit])))
+			{
+				unit--;
+			}
+
+			// The unit has to be selected first, because that sets the maximum for the count.
+			this.cboIntervalUnits.SelectedIndex = unit;
+			this.numInterval.Value = interval / IntervalUnitSeconds[unit];
+		}
+		private uint GetEnteredInterval()
+		{
+			return (uint)this.numInterval.Value * IntervalUnitSeconds[this.cboIntervalUnits.SelectedIndex];
+		}
+		private void UpdateIntervalLength()
+		{
+			// Splits the entered interval from days down to seconds and leaves out empty units, so
+			// 5430 seconds reads "= 1 h 30 min 30 s".
+			uint remaining = this.GetEnteredInterval();
+			List<string> parts = new List<string>();
+			for (int unit = IntervalUnitSeconds.Length - 1; unit >= 0; unit--)
+			{
+				uint count = remaining / IntervalUnitSeconds[unit];
+				remaining %= IntervalUnitSeconds[unit];
+				if (count > 0)
+				{
+					parts.Add(count.ToString() + " " + IntervalUnitSuffixes[unit]);
+				}
+			}
+			this.lblIntervalLength.Text = "= " + string.Join(" ", parts.ToArray());
+		}
+		private void cboIntervalUnits_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Lowering the maximum also pulls a count that is too large down to it.
+			this.numInterval.Maximum = IntervalUnitMaximums[this.cboIntervalUnits.SelectedIndex];
+			this.UpdateIntervalLength();
+		}
+		private void numInterval_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateIntervalLength();
+		}
 		private void SaveSettings()
 		{
 			if (this.optInterval.Checked)
 			{
 				this.Schedule = MacroScheduleType.Interval;
-				// These indices follow the combo's item order of seconds, minutes and hours,
-				// matching the multipliers 1, 60 and 3600.
-				switch (this.cboIntervalUnits.SelectedIndex)
-				{
-					case 0:
-						this.Interval = (uint)this.numInterval.Value;
-						break;
-					case 1:
-						this.Interval = (uint)this.numInterval.Value * 60;
-						break;
-					case 2:
-						this.Interval = (uint)this.numInterval.Value * 3600;
-						break;
-				}
+				this.Interval = this.GetEnteredInterval();
 			}
 			else if (this.optTime.Checked)
 			{
@@ -186,6 +213,7 @@
 			this.cboIntervalUnits = new ComboBox();
 			this.label1 = new Label();
 			this.numInterval = new NumericUpDown();
+			this.lblIntervalLength = new Label();
 			this.tlpCalendar = new TableLayoutPanel();
 			this.cboCalendar = new ComboBox();
 			this.label3 = new Label();
@@ -274,13 +302,16 @@
 			this.tlpInterval.Controls.Add(this.cboIntervalUnits, 2, 0);
 			this.tlpInterval.Controls.Add(this.label1, 0, 0);
 			this.tlpInterval.Controls.Add(this.numInterval, 1, 0);
+			this.tlpInterval.Controls.Add(this.lblIntervalLength, 0, 1);
+			this.tlpInterval.SetColumnSpan(this.lblIntervalLength, 3);
 			this.tlpInterval.Enabled = false;
 			this.tlpInterval.Location = new Point(22, 99);
 			this.tlpInterval.Margin = new Padding(16, 3, 3, 9);
 			this.tlpInterval.Name = "tlpInterval";
-			this.tlpInterval.RowCount = 1;
-			this.tlpInterval.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-			this.tlpInterval.Size = new Size(243, 27);
+			this.tlpInterval.RowCount = 2;
+			this.tlpInterval.RowStyles.Add(new RowStyle());
+			this.tlpInterval.RowStyles.Add(new RowStyle());
+			this.tlpInterval.Size = new Size(243, 46);
 			this.tlpInterval.TabIndex = 3;
 			// 
 			// cboIntervalUnits
@@ -289,11 +320,13 @@
 			this.cboIntervalUnits.Items.AddRange(new object[] {
 				"Second(s)",
 				"Minute(s)",
-				"Hour(s)"});
+				"Hour(s)",
+				"Day(s)"});
 			this.cboIntervalUnits.Location = new Point(119, 3);
 			this.cboIntervalUnits.Name = "cboIntervalUnits";
 			this.cboIntervalUnits.Size = new Size(121, 21);
 			this.cboIntervalUnits.TabIndex = 2;
+			this.cboIntervalUnits.SelectedIndexChanged += new EventHandler(this.cboIntervalUnits_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -313,6 +346,15 @@
 			this.numInterval.Size = new Size(48, 20);
 			this.numInterval.TabIndex = 1;
 			this.numInterval.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.numInterval.ValueChanged += new EventHandler(this.numInterval_ValueChanged);
+			// 
+			// lblIntervalLength
+			// 
+			this.lblIntervalLength.Location = new Point(3, 30);
+			this.lblIntervalLength.Margin = new Padding(3, 3, 3, 0);
+			this.lblIntervalLength.Name = "lblIntervalLength";
+			this.lblIntervalLength.Size = new Size(237, 16);
+			this.lblIntervalLength.TabIndex = 3;
 			// 
 			// tlpCalendar
 			//
